In the gold and star shop popup, every offer looks the same whether or not the player has enough rubies for it. A player only learns that rubies are short by tapping a row and landing in a ruby purchase. Offers the player cannot afford should stand out in colour and show the current ruby balance against the price, using only numbers and the existing icons. This must stay correct while the popup is open and the balance changes. Affordable offers keep their present text and look, and row names and tap behaviour stay the same.

The popup builds one row per exchange rate in Init. Each row gets a finished string, such as the gold amount, the price and their icons, and AddPack writes that string into the label once. After that nothing touches the label again. The ruby balance plays no part in the text or the colour, so a row the player can pay for and a row far out of reach are presented identically.

This matters because of what a tap does. The comment at the top of the class says that when rubies run short, Exchange starts a purchase of a ruby pack or opens the ruby shop. A player who misjudges the balance therefore goes from a gold offer straight into a ruby purchase. The popup knows both the price and the balance, so it can say beforehand which rows lead there.

Take a balance of 12 rubies and a rate of 500 gold for 30 rubies. Today the row reads "500 [gold]  30 [ruby]" in the template's colour, and it would read exactly the same with 3000 rubies. With the new lines it reads "500 [gold]  12/30 [ruby]" in the unaffordable colour. With a balance of 30 it reads "500 [gold]  30 [ruby]" in the template's colour, which is the present result.

I choose the balance-over-price form because the row texts contain only numbers and icon symbols. A phrase such as "18 more needed" would be the first English words in these rows and would raise a translation question that this popup does not have now. The fraction also tells the player how close the balance is, which a colour alone does not.

Disabling or hiding unaffordable rows is the other obvious route, but it would remove the path from a short balance to a ruby purchase, which the class comment describes as intended. The click handler therefore stays as it is, with the same price and reward captured for each row. Row names stay too, because the shop test clicks a row by the name Stars2 under this popup.

To redraw a row later, the class has to remember more than its GameObject. The packs list now holds a small private PackRow with the label, the goods part of the text and the price. The GameObject is reachable through the label, so the cleanup loop in Init destroys pack.Label.gameObject, which is the same object it destroys today. AddPack receives only the goods text, since the price part now depends on the balance and is composed in a single place for both gold and star rows.

Doing the work only in Init would not be enough. A successful exchange lowers the balance, and a ruby purchase can probably raise it while the popup is still open, so rows drawn at opening would soon be wrong. ManualUpdate already rewrites the gold label on each call, which makes it the natural place to notice a changed ruby balance. It compares the balance with shownRubies and calls RefreshPacks only when they differ, so label texts are not rebuilt on every call for nothing.

Init also calls RefreshPacks directly after adding the rows, without that comparison. The popup is fetched preloaded and can be shown again with an unchanged balance; in that case the comparison in ManualUpdate would find no difference and the fresh clones would keep the template's own text. The direct call also means the rows are already correct when Init returns. If ManualUpdate happens to run before the first Init, the packs list is empty and the loop does nothing.

The boundary needs care. A row counts as affordable when the balance is greater than or equal to the price, so exactly 30 rubies for a price of 30 is affordable. I expect Wealth.Consume to accept an exact balance as well, but that is worth confirming, since a mismatch would make a row look affordable and still lead to a purchase. With a balance of 0 the same row reads "0/30", which is correct and needs no special case.

For the colour I add a public field with grey as its default, next to the other fields a designer sets on the prefab. An existing prefab without a stored value picks up that default, so no asset has to change. Affordable rows take PackTemplate.color, so a row that becomes affordable again returns to the template's look. One thing to check in the prefab is whether the template carries a button component that tweens the label's colour, because that could override the tint; the fraction would still be readable in that case.

A test should open the popup with a balance below one price and equal to another, then check that the first row shows the balance before the price and the second shows only the price. It should then buy the affordable row and check that its text switches to the fraction form if the remaining balance no longer covers it. Finally, it should reopen the popup without changing the balance and check that the rows still carry their texts, which pins down the direct refresh in Init.

@@ -1,6 +1,8 @@
 /*
  * Shop popup that sells gold and stars for rubies. Each time it is shown, Init destroys the
  * previous rows and clones a hidden label template, once per gold rate and once per star rate.
+ * A row the player cannot afford is tinted and shows the ruby balance in front of its price;
+ * ManualUpdate redraws the rows whenever that balance changes.
  * Each row's click calls Exchange with that row's price and reward. When rubies run short,
  * Exchange starts a purchase of the smallest ruby pack covering the shortfall, or opens the ruby
  * shop if no pack fits.
@@ -13,7 +15,21 @@
 	public UILabel GoldLabel;
 	public UILabel PackTemplate;
 
-	private List<GameObject> packs = new List<GameObject>();
+	// Label colour of the rows that cost more rubies than the player has.
+	public Color UnaffordableColor = Color.gray;
+
+	// What is needed to redraw a row when the ruby balance changes.
+	private class PackRow
+	{
+		public UILabel Label;
+		// The left part of the text: what the player gets, without the price.
+		public string Goods;
+		public int Price;
+	}
+
+	private List<PackRow> packs = new List<PackRow>();
+	// The ruby balance the rows were last drawn for.
+	private int shownRubies;
 
 	public static bool PopupExists()
 	{
@@ -34,33 +50,34 @@
 
 	private void Init()
 	{
-		foreach (GameObject pack in packs)
+		foreach (PackRow pack in packs)
 		{
-			Destroy(pack);
+			Destroy(pack.Label.gameObject);
 		}
 		packs.Clear();
 		// The template itself stays hidden; only its clones are shown.
 		NGUITools.SetActiveSelf(PackTemplate.gameObject, false);
 		foreach (GoldPackConfig config in The.rubySetup.GoldExchangeRates)
 		{
-			AddPack(config.Pack.ToString(), config.Gold + " [gold]  " + config.Ruby + " [ruby]", config.Ruby, new Reward(RewardType.GOLD, config.Gold));
+			AddPack(config.Pack.ToString(), config.Gold + " [gold]", config.Ruby, new Reward(RewardType.GOLD, config.Gold));
 		}
 		foreach (KeyValuePair<int, int> rate in The.rubySetup.StarsExchangeRates)
 		{
-			AddPack("Stars" + rate.Key, rate.Key + " [star]  " + rate.Value + " [ruby]", rate.Value, new Reward(RewardType.STARS, rate.Key));
+			AddPack("Stars" + rate.Key, rate.Key + " [star]", rate.Value, new Reward(RewardType.STARS, rate.Key));
 		}
+		// The new rows have no text of their own yet, so draw them even if the balance is unchanged.
+		RefreshPacks(Wealth.Get(WealthType.RUBIES));
 	}
 
-	private void AddPack(string packName, string text, int price, Reward reward)
+	private void AddPack(string packName, string goods, int price, Reward reward)
 	{
 		// Clones go under the template's parent, so they sit among its siblings in the same
 		// layout.
 		GameObject row = NGUITools.AddChild(PackTemplate.transform.parent.gameObject, PackTemplate.gameObject);
 		row.name = packName;
-		row.GetComponent<UILabel>().text = text;
 		UIEventListener.Get(row).onClick = delegate { Exchange(price, reward); };
 		NGUITools.SetActiveSelf(row, true);
-		packs.Add(row);
+		packs.Add(new PackRow { Label = row.GetComponent<UILabel>(), Goods = goods, Price = price });
 	}
 
 	private void Exchange(int price, Reward reward)
@@ -99,5 +116,23 @@
 		{
 			GoldLabel.text = The.progress.GetCurrentGold() + " [gold]";
 		}
+		int rubies = Wealth.Get(WealthType.RUBIES);
+		if (rubies != shownRubies)
+		{
+			RefreshPacks(rubies);
+		}
+	}
+
+	private void RefreshPacks(int rubies)
+	{
+		shownRubies = rubies;
+		foreach (PackRow pack in packs)
+		{
+			bool affordable = rubies >= pack.Price;
+			// Example: a price of 30 reads "30", or "12/30" with only 12 rubies.
+			string price = affordable ? pack.Price.ToString() : rubies + "/" + pack.Price;
+			pack.Label.text = pack.Goods + "  " + price + " [ruby]";
+			pack.Label.color = affordable ? PackTemplate.color : UnaffordableColor;
+		}
 	}
 }
